The coupled cross-section charts always receive every point the surface returns for the chosen XY point. On a dense surface that makes both series far longer than a chart can usefully show, and a view has no way to ask for less. Add an optional limit on the number of points in each of the two series. When it bites, the kept points should be spread evenly by position, in order, with the first and last retained. Without a limit, results stay as today. Negative limits and a limit of one are rejected. A new limit applies from the next update.

Both update methods do the same thing once they have their points. They ask the surface for a list, xzPoints or zyPoints, and a foreach copies every entry into the new observable collection. Nothing between the lookup and the collection looks at how many entries there are, so the length of the published series is decided entirely by the surface data.

That is fine for a small surface and awkward for a dense one. These series feed charts, and the header says they are published on the WPF UI thread, so each extra point is probably extra work in the part of the program that should stay responsive. Moving the chosen point presumably rebuilds both series each time. I have no measurements, so I claim no particular cost, only that a view cannot control the length at all today.

The natural home for the control is this helper, because it stands between the surface and the charts. The surface lookups should keep answering with all matching points, since other code may want the full data. Trimming in the view would be too late, as the long collection would already have been published. So I want a property on the helper, MaxPointsPerSeries, which both methods honour.

I choose one property for both series and not one per series. A series shorter than the limit passes through whole, so a long section over dates can be thinned while a short one at a single date is left alone under the same number. Two properties would be more to explain, and nothing in the two copy loops suggests that they need different treatment. If a view ever needs that, a second limit can be added later.

Zero means no limit, and it is the default. CurrentsViewModel creates the helper with a parameterless constructor and exposes it under its concrete type, so that code keeps compiling and keeps getting every point. It can also set the limit through that property whenever it wants one, with no change to the constructor.

Next is which points to keep. Taking the first so many would cut off the end of the section, which is misleading in a chart. I want the whole extent, so the first and last entries always stay and the rest are picked at even steps through the list. The steps go by position and not by key. The keys are typed Object, and spacing them by date or by depth would need assumptions about their type that the copy loops do not make.

A tempting alternative is to keep the smallest and largest value in each stretch, so that peaks survive. For the XZ series that might be good, but the same routine has to serve the ZY series, and I cannot be sure that the double there is the measured quantity and not the Y coordinate. Even steps are predictable for both. The price is that a narrow spike, or the point at the chosen date itself, can fall between two kept points. That is acceptable for an option which is off unless someone asks for it.

The arithmetic is short. For the kept point number i, the source index is i times the last index, divided by the limit minus one, in integer division. At i equal to zero that is the first entry, and at i equal to the limit minus one it is exactly the last. The thinning branch runs only when the count exceeds the limit, so the step is always greater than one. Two neighbouring results can therefore never be the same index, and no point is repeated.

Take an XZ lookup that returns 10 points, with the limit at 4. Today all 10 entries, indexes 0 to 9, go into newXZValues. With the limit, the last index is 9 and the divisor is 3, so the kept indexes are 0, 3, 6 and 9. If the lookup returns 11 points, the indexes become 0, 3, 6 and 10, where the last gap is one wider because of the rounding down. With the limit at zero, both cases give every point, as now.

The edges follow from that formula. A limit of one would divide by zero, and a single point makes a poor section anyway, so the setter refuses it together with negative numbers by throwing ArgumentOutOfRangeException. Two is the smallest useful limit, and for a five-point ZY section it keeps indexes 0 and 4. An empty list has a count of zero, which is never above the limit, so it takes the plain copying branch and adds nothing.

The product can outgrow an int with large inputs. With 60,000 points and a limit of 50,000, the last step multiplies 49,999 by 59,999, which is about three thousand million and beyond the int range. I hold the last index in a long so that the multiplication is done in 64 bits, and cast only the quotient back, which never exceeds the last index.

Threads matter a little here. The header says updates may come from worker threads, while a view would most likely set the limit on the UI thread. I make the field volatile so that a worker sees the current value, and the copying routine reads it once into a local. Otherwise a change between the comparison and the loop could mix two limits in one series, or divide by minus one if the limit went back to zero.

Setting the limit does not rebuild the series already on display. Doing so from the setter would mean remembering the last chosen point and repeating the surface lookups on whichever thread happened to set the property, with the exceptions those lookups may raise surfacing from a simple assignment. I prefer to let it take effect from the next update, and I say so in the property's documentation so that nobody expects an immediate redraw. A view that sets the limit right after construction will not notice the difference.

The two copy loops become calls to one shared routine, AddPoints, so the rule cannot drift between the series. The header and both method summaries should mention the limit, as they would otherwise describe only the lookup. A test should pin that a zero limit and a count equal to the limit both copy everything in order, that 10 points under a limit of 4 give indexes 0, 3, 6 and 9, and that the same holds for XZValues and ZYValues. It should also check that minus one and one are refused and leave the earlier limit in force, which they do because the check comes before the assignment.

@@ -1,9 +1,10 @@
 /*
  * Derives the two coupled cross-section series from a point chosen on the XY chart, where the X
  * axis must hold dates. UpdateXZValue uses the point's numeric value and UpdateZYValue uses its
- * DateTime key, and each asks the data-point surface for the matching points. Each method then
- * publishes the result on the WPF UI thread. Calls from worker threads are marshalled there, and a
- * per-method counter makes only the last queued update take effect.
+ * DateTime key, and each asks the data-point surface for the matching points. MaxPointsPerSeries
+ * can limit how many of those points are kept. Each method then publishes the result on the WPF UI
+ * thread. Calls from worker threads are marshalled there, and a per-method counter makes only the
+ * last queued update take effect.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,34 @@
         /// </summary>
         int yzCount = 0;
 
-        /// <summary>
-        /// Update XZ Value
+        // Backs MaxPointsPerSeries. It is volatile because updates may read it on worker threads.
+        volatile int maxPointsPerSeries = 0;
+
+        /// <summary>
+        /// Largest number of points published in XZValues and in ZYValues. Zero, the default,
+        /// publishes every point the surface returns. Otherwise the limit must be at least two,
+        /// and a longer series is thinned evenly by position, keeping its first and last points.
+        /// A new limit applies from the next update, not to the series already published.
+        /// </summary>
+        public int MaxPointsPerSeries
+        {
+            get
+            {
+                return maxPointsPerSeries;
+            }
+            set
+            {
+                // A single point cannot keep both ends of a series.
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero or at least two");
+                }
+                maxPointsPerSeries = value;
+            }
+        }
+
+        /// <summary>
+        /// Update XZ Value, keeping at most MaxPointsPerSeries points when a limit is set
         /// </summary>
         protected override void UpdateXZValue(KeyValuePair<Object, double> xyValue)
         {
@@ -43,10 +70,7 @@
                     // This needs surface to be a DataPointBasedAbstratSurface. The lookup uses the
                     // point's double Value, not its key.
                     IList<KeyValuePair<Object, double>> xzPoints = (surface as DataPointBasedAbstratSurface).GetDataPointsOnXZ(xyValue.Value);
-                    foreach (KeyValuePair<Object, double> value in xzPoints)
-                    {
-                        newXZValues.Add(value);
-                    }
+                    AddPoints(xzPoints, newXZValues);
                 }
                 else
                 {
@@ -91,7 +115,7 @@
         }
 
         /// <summary>
-        /// Update ZY Value
+        /// Update ZY Value, keeping at most MaxPointsPerSeries points when a limit is set
         /// </summary>
         protected override void UpdateZYValue(KeyValuePair<Object, double> xyValue)
         {
@@ -104,10 +128,7 @@
                     // The key must be a DateTime, which the IsXDateTime check above is relied on
                     // to ensure.
                     IList<KeyValuePair<Object, double>> zyPoints = (surface as DataPointBasedAbstratSurface).GetDataPointsOnZY((DateTime)xyValue.Key);
-                    foreach (KeyValuePair<Object, double> value in zyPoints)
-                    {
-                        newZYValues.Add(value);
-                    }
+                    AddPoints(zyPoints, newZYValues);
                 }
                 else
                 {
@@ -146,5 +167,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Copies the points into the series in their order, thinned to MaxPointsPerSeries when
+        /// there are more points than the limit allows.
+        /// </summary>
+        private void AddPoints(IList<KeyValuePair<Object, double>> points, ObservableCollection<KeyValuePair<Object, double>> series)
+        {
+            // The limit may be set from another thread, so one series reads it only once.
+            int limit = maxPointsPerSeries;
+
+            if (limit == 0 || points.Count <= limit)
+            {
+                foreach (KeyValuePair<Object, double> point in points)
+                {
+                    series.Add(point);
+                }
+            }
+            else
+            {
+                // The first step gives index 0 and the last step gives lastIndex. There are more
+                // points than steps, so no index comes twice. The long keeps the product from
+                // overflowing.
+                long lastIndex = points.Count - 1;
+                for (int i = 0; i < limit; i++)
+                {
+                    series.Add(points[(int)(i * lastIndex / (limit - 1))]);
+                }
+            }
+        }
     }
 }
